The connection test in the settings dialog says too little and can mislead. When it fails, the user sees only a general error word, and the reason that came back is thrown away. An old result stays on screen while a new test runs and after the host is changed, and a late answer to an earlier test can overwrite the current one. Let the user click a failed result to read which host was tried and why it failed. Blank the result when a test starts or the host is edited, and ignore overtaken answers silently.

The test handler sets the wait cursor, sends a DitherPerformActionArgs with the text of textPhdHostIP, and hands over a delegate that takes an Exception. When the exception is non-null, the delegate writes SystemText.Label_Error into lblPhdTestResult and plays the error sound. Nothing reads the exception beyond the null check, so a wrong host name and a refused connection look exactly the same to the user.

The reason is therefore already in the dialog's hands, and it is lost at the last step. The click handler of the result label is empty, which makes it the natural place to tell more. I want the label to keep its short word and the explanation to appear on request, because I don't know how much room the label has and exception messages can be long.

The second weakness is timing. The handler does not touch the label before it sends the message, so the result of the previous test stays readable while the new one runs. If the last test succeeded and the next one is slow, the user looks at a success word that says nothing about the host being tried now.

The same delegate also has no idea which test it belongs to. Every answer resets the cursor and writes the label. With two tests under way, the first answer takes away the wait cursor although the second is still open, and whichever answer comes last wins, even if it belongs to the older test.

A plain running flag that refuses a second click would be the shortest cure, and I decide against it. It relies on every message being answered. If no receiver ever calls the delegate, the flag would stay set and the button would be dead until the dialog is reopened, whereas today the user can simply click again. I have no proof that an answer always comes, so I prefer not to depend on it.

Numbering the tests avoids that. Each click raises phdTestNumber, the delegate captures the value that applied to its own test, and an answer whose number no longer matches returns before it touches anything. A new click always works and simply overtakes the old test. An answer delivered synchronously, inside SendMessage, works too, because the number is taken before the message goes out.

Editing the host has to count as overtaking as well. A success word next to a host name that was never tried is as misleading as a late answer. So a change to the text of textPhdHostIP goes through the same reset: the number moves on, the stored failure is dropped, the cursor returns to default and the label becomes blank. The price is that an answer to the running test is then discarded, which is right, since it concerns a host that is no longer in the box.

I attach that text handler when a test starts rather than while the dialog loads. Before the first test there is no result to invalidate, and filling the box from stored settings should not blank anything. Detaching just before attaching keeps one subscription however many times the button is clicked. TextChanged belongs to every Windows Forms control, so I don't need to know more about the type of the text box; that it fires on each keystroke there is probable, and worth a quick check by hand.

Take a first example: the host is "localhost" and the delegate receives an exception "Test failed" that wraps another one saying "Connection refused". Under the present lines the label gets SystemText.Label_Error, the sound plays, and both messages are gone. Under the new lines the label and the sound are the same, the label also gets a hand cursor, and a click opens a box with "Host: localhost", an empty line, "Test failed" and "Connection refused".

Now the overtaking case. The user tests "localhst", corrects it with one keystroke to "localhost" and tests again. The second test succeeds, and then the first one comes back with an exception. Today the label ends on the error word. With numbering, the first test holds 1, the keystroke moves the counter to 2 and the second test holds 3. The success is shown because 3 equals 3, and the late failure with 1 returns at once, without a label change and without a sound.

The explanation walks the InnerException chain, since the outer message of a wrapped failure is often the least useful one. A wrapper that repeats the message of what it wraps would print the same line twice, so a message equal to the one just before it is skipped. An empty host is shown as "(none)", which tells the user directly that nothing was entered. I remember the host as it was when the test began, so the box names what was really tried.

A click on the label must stay harmless in every other state. The stored exception is null before the first test, while one is running, after a success and after the host is edited, and in all those cases the handler returns without opening anything. The hand cursor follows the same rule: it is set only on failure and taken back in the reset, so it never invites a click that does nothing. The box carries SystemText.Label_Error as its caption, so that word stays localized, while the "Host:" line is plain English.

One thing I leave as it is: the delegate already writes to controls directly, so the answer is probably delivered on the user interface thread. The number check relies on the same assumption and adds no new one, but it still has to be checked where the message is answered. The main form creates a new Setting in a using block each time, so the counter and the stored failure never outlive one opening of the dialog.

Tests should pin down the order of answers first: start two tests, answer the second with null and the first with an exception, and expect the success text with no stored failure. Then a failure followed by a host edit should leave a blank label and a click that opens nothing. The description is worth testing on its own with a wrapped exception, a repeated message and an empty host, because it needs no window at all. Finally, a single test answered at once should still give the same two label texts as today.

@@ -3,10 +3,12 @@
  * folder browser and write the chosen value back into the matching text box. The daylight skin
  * list applies its choice to the whole app at once. Language, TCP port and TCP server changes
  * reveal the shared restart label. The battery spin edit toggles a disabled notice. The PHD test
- * sends a message on the bus and reports the outcome through a callback. Handlers that check
+ * sends a message on the bus and reports the outcome through a callback; answers to an overtaken
+ * test are ignored, and clicking a failed result explains the failure. Handlers that check
  * IsLive do nothing until that flag is set.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ObbeDex.Common;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,19 @@
 {
     public partial class Setting : FormDialogPlus2
     {
+        #region --- Connection Test State ---
+
+        // Moves on with every test and every edit of the host, so an answer that arrives too late
+        // can be told apart from the one still waited for.
+        private int phdTestNumber;
+
+        // Host and exception of the failure now shown; the exception is null when there is no
+        // failure to explain.
+        private string phdFailedHost;
+        private Exception phdFailure;
+
+        #endregion
+
         #region --- Event Handlers ---
 
         void TxtWeatherFilenameButtonClick(object sender, ButtonPressedEventArgs e)
@@ -120,16 +135,33 @@
 
         private void btnPhdTest_MouseClick(object sender, MouseEventArgs e)
         {
+            ResetPhdTest();
+
+            // There is no result to invalidate before the first test, so the host is watched from
+            // here on; detaching first keeps a single subscription however often the test is run.
+            this.textPhdHostIP.TextChanged -= PhdHostTextChanged;
+            this.textPhdHostIP.TextChanged += PhdHostTextChanged;
+
+            int testNumber = this.phdTestNumber;
+            string testHost = this.textPhdHostIP.Text;
+
             this.Cursor = Cursors.WaitCursor;
-            // The wait cursor stays until the callback runs; a non-null exception shows the error
+            // The wait cursor stays until the callback of this test runs or the host is edited; a
+            // non-null exception shows the error label, keeps the failure for a click on that
             // label and plays the error sound, and null shows success.
             MessageBus<DitherPerformActionArgs>.Instance.SendMessage(this, new DitherPerformActionArgs(DitherActionEnum.Connection, textPhdHostIP.Text, 
                 delegate(Exception exception)
                 {
+                    // An overtaken test must not touch the cursor or the result of a newer one.
+                    if (testNumber != this.phdTestNumber) return;
+
                     this.Cursor = Cursors.Default;
                     if (exception != null)
                     {
                         this.lblPhdTestResult.Text = SystemText.Label_Error;
+                        this.lblPhdTestResult.Cursor = Cursors.Hand;
+                        this.phdFailedHost = testHost;
+                        this.phdFailure = exception;
                         SoundHelper.PlayError();
                     }
                     else
@@ -139,8 +171,51 @@
                 }));
         }
 
+        private void PhdHostTextChanged(object sender, EventArgs e)
+        {
+            // A result says nothing about a host that has not been tried yet.
+            ResetPhdTest();
+        }
+
+        private void ResetPhdTest()
+        {
+            // Moving the number on makes the callback of any test still running return early, so
+            // the wait cursor has to be taken back here.
+            this.phdTestNumber++;
+            this.phdFailedHost = null;
+            this.phdFailure = null;
+            this.Cursor = Cursors.Default;
+            this.lblPhdTestResult.ResetCursor();
+            this.lblPhdTestResult.Text = string.Empty;
+        }
+
+        private static string DescribePhdFailure(string host, Exception failure)
+        {
+            var details = new StringBuilder();
+            details.AppendLine("Host: " + (string.IsNullOrEmpty(host) ? "(none)" : host));
+            details.AppendLine();
+
+            string previousMessage = null;
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the message of what it wraps; it is listed only once.
+                if (cause.Message != previousMessage)
+                {
+                    details.AppendLine(cause.Message);
+                }
+                previousMessage = cause.Message;
+            }
+
+            return details.ToString().TrimEnd();
+        }
+
         private void lblPhdTestResult_Click(object sender, EventArgs e)
         {
+            // Only a failed test has more to tell than the label already shows.
+            if (this.phdFailure == null) return;
+
+            MessageBox.Show(this, DescribePhdFailure(this.phdFailedHost, this.phdFailure),
+                SystemText.Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             
         }
     }
